The sketch feature for mesh boundary curves only listens for changes on the definition it was constructed with. If that definition is later replaced, in-place changes to the new one never reach the boundary curve calculator, while the old one still triggers updates and keeps hold of the feature. If the definition is cleared, computing fails with a bare null reference.

The feature should always follow its current definition and let go of the previous one. Computing without a definition should fail with a DefinitionException that says so. Otherwise a sketch can silently be built from outdated parameters.

The calculator in m_BoundaryCurve does not read the definition by itself. It works on parameters that the feature pushes into it with UpdateParametersFromDefinition. Two paths do that after construction: the OnDefinitionChanged override and the Definition_Changed handler. The handler is attached with Definition.Changed += Definition_Changed at the end of each constructor, so the subscription belongs to whatever object Definition returned at that moment.

That is fine as long as the definition object never changes. The existence of OnDefinitionChanged suggests that it can: the base class probably calls it when the Definition property is assigned, and the comment about calls arriving before the calculator exists points the same way. The override pushes the new definition's parameters once and leaves the event wiring alone. From then on the feature listens to an object it no longer uses and is deaf to the one it does use.

Take a feature built with definition A, which is then given definition B. Under the present lines OnDefinitionChanged pushes B's values into the calculator, which is right so far. If B's target body is then changed in place and B raises Changed, no handler of this feature is attached to B, so the calculator keeps the values from the moment of assignment. OnCompute checks Definition.TargetBody live, so the guard examines the new body while the calculator runs with the older parameters. Nothing throws, and the result is just stale. With the new lines the assignment also detaches the handler from A and attaches it to B, so the later change on B goes through Definition_Changed and the calculator is current before the next compute.

The leftover subscription on A has its own cost. Each time A raises Changed, the feature pushes the parameters of B again, which is wasted work though not wrong. More importantly, A's event holds a reference to the feature, so anything that keeps A alive keeps the feature and its calculator alive too.

The second case is a definition set to null. Today OnDefinitionChanged hands null to UpdateParametersFromDefinition, and I would have to check what that does with it. Whatever the answer, OnCompute then evaluates Definition.TargetBody and fails with a NullReferenceException. The method already has a vocabulary for this kind of problem, since a missing or non-mesh body gives a DefinitionException. A missing definition belongs in the same category, so I throw that type with the text "Definition missing." before the body check. The existing message for the body stays as it is.

To detach from the previous definition I need to know which one it was, because by the time OnDefinitionChanged runs Definition probably already returns the new object. Hence a field, m_FollowedDefinition, which remembers the object the handler is attached to. Using the sender argument in the handler would not help: it could filter out events from A, but it could not make B's events arrive. Dropping the event subscription and pushing the parameters at the start of OnCompute would be another route, but BoundaryCurve is public, and other code may rely on the calculator being up to date between computes.

OnDefinitionChanged has to tolerate several situations. If the calculator does not exist yet, it returns, as the null-conditional call effectively does now, and the constructor does the push and the subscription afterwards. If the base class also calls it for in-place changes, the followed object and Definition are the same reference, so the handler is neither detached nor attached twice, and only the parameters are pushed. If Definition is null, the old handler is removed and nothing is pushed. The calculator then keeps its last parameters, which is harmless for the sketch because OnCompute refuses to run it.

I attach to the new definition before pushing its parameters in that override. If the push throws because the new values are not usable, the feature is still listening, and a correction made in place on the same object gets through. In the constructors I keep the existing order of push and then subscribe, and FollowDefinition dereferences Definition without a null check, so a null definition there is not quietly accepted by the subscription step.

One subtle point is the handler itself. A .NET event invokes a snapshot of its delegates, so if another subscriber clears the definition while Changed is being raised, Definition_Changed can still be called after it was detached. The handler therefore returns when Definition is null. If the definition was replaced in that window instead, the handler pushes the current one again, which does no harm.

For callers the surface stays compatible. SketchMeshBoundaryCurveCommand uses this class as the type argument of its base command, and neither the constructor signatures nor BoundaryCurve change. The noticeable differences are the ones wanted: a replaced definition is followed, a cleared one no longer reaches UpdateParametersFromDefinition, and computing without one gives a DefinitionException instead of a null reference.

A test should build the feature with one definition, assign a second, change the second in place and verify that the calculator's parameters match it. It should also verify that the first definition's event no longer has this feature as a subscriber, and that assigning the same definition again leaves exactly one subscription. A last case clears the definition, expects the DefinitionException from compute, then assigns a valid definition and expects in-place changes to arrive again. How assignment reaches OnDefinitionChanged in the base class is my inference, and the first of these tests would confirm it.

@@ -1,8 +1,9 @@
 /*
  * Sketches the boundary curve of a mesh body as Bezier entities. The feature owns a
  * MeshBoundaryCurve calculator and keeps its parameters in sync with the definition both through
- * the OnDefinitionChanged override and through a Definition.Changed subscription. On compute it
- * checks that the target body in the previous state is a MeshWithIDs, then runs the calculator
+ * the OnDefinitionChanged override and through a Definition.Changed subscription. That subscription
+ * moves along when the definition is replaced and ends when it is cleared. On compute it checks that
+ * there is a definition and that the target body in the previous state is a MeshWithIDs, then runs the calculator
  * through ExecuteInThread. It splits a clone of the result into Bezier segments and adds them to
  * the feature's entities. Both constructors assign the definition, create the calculator, push
  * parameters and then subscribe, in that order.
@@ -25,6 +26,12 @@
 		/// </summary>
 		private MeshBoundaryCurve m_BoundaryCurve;
 
+		/// <summary>
+		/// The definition whose Changed event is currently handled, or null if there is none. Kept
+		/// apart from Definition so that the handler can be detached after a replacement.
+		/// </summary>
+		private MeshBoundaryCurveDefinition m_FollowedDefinition;
+
 		public SketchMeshBoundaryCurveFeature(String name, Model mdl, MeshBoundaryCurveDefinition def) : base(name, mdl, new ModelFeatureEntityCollection())
 		{
 			Definition = def;
@@ -32,18 +39,39 @@
 			m_BoundaryCurve = new MeshBoundaryCurve();
 			m_BoundaryCurve.UpdateParametersFromDefinition(Definition);
 
-			Definition.Changed += Definition_Changed;
+			FollowDefinition();
 		}
 
 		protected override void OnDefinitionChanged()
 		{
-            // The null-conditional covers any call arriving before a constructor has created
-            // m_BoundaryCurve.
-            m_BoundaryCurve?.UpdateParametersFromDefinition(Definition);
+			// Covers any call arriving before a constructor has created m_BoundaryCurve. The
+			// constructor then pushes the parameters and follows the definition itself.
+			if ( m_BoundaryCurve == null )
+				return;
+
+			if ( !ReferenceEquals(m_FollowedDefinition, Definition) )
+				UnfollowDefinition();
+
+			// A cleared definition has no parameters to push. OnCompute reports that state.
+			if ( Definition == null )
+				return;
+
+			// Follow before pushing, so that a definition with unusable values can still be
+			// corrected in place.
+			if ( m_FollowedDefinition == null )
+				FollowDefinition();
+
+			m_BoundaryCurve.UpdateParametersFromDefinition(Definition);
 		}
 
 		protected override void OnCompute(ModelState previousState, ModelState resultState)
 		{
+			// The definition can have been cleared since construction.
+			if ( Definition == null )
+			{
+				throw new Core.Exceptions.DefinitionException("Definition missing.");
+			}
+
 			// The pattern match acts as a guard: a missing body or a non-mesh body stops
 			// computation with a DefinitionException.
 			if ( !(previousState.GetBodyState(Definition.TargetBody) is MeshWithIDs targetMesh) )
@@ -66,8 +94,33 @@
 
 		public MeshBoundaryCurve BoundaryCurve => m_BoundaryCurve;
 
+		/// <summary>
+		/// Subscribes to the current definition, which must not be null, and remembers it.
+		/// </summary>
+		private void FollowDefinition()
+		{
+			Definition.Changed += Definition_Changed;
+			m_FollowedDefinition = Definition;
+		}
+
+		/// <summary>
+		/// Ends the subscription to the followed definition, if there is one.
+		/// </summary>
+		private void UnfollowDefinition()
+		{
+			if ( m_FollowedDefinition == null )
+				return;
+
+			m_FollowedDefinition.Changed -= Definition_Changed;
+			m_FollowedDefinition = null;
+		}
+
 		private void Definition_Changed(object sender, EventArgs e)
 		{
+			// A notification already under way can still arrive after the definition was cleared.
+			if ( Definition == null )
+				return;
+
 			m_BoundaryCurve.UpdateParametersFromDefinition(Definition);
 		}
 
@@ -83,7 +136,7 @@
 			// the parameters.
 			m_BoundaryCurve.UpdateParametersFromDefinition(Definition, ctx);
 
-			Definition.Changed += Definition_Changed;
+			FollowDefinition();
 		}
 
 		/// <summary>
